Dashboard type captions come straight from the application model, so two visible business classes that share a caption, such as a Contact in two namespaces, appear as identical entries that a user cannot tell apart. Let callers of GetTypesCaptions optionally ask for shared captions to be distinguished, by following each one with the full type name in parentheses. Unique captions should stay as they are, and existing parameterless calls must keep returning exactly what they return today.

GetTypesCaptions walks the classes of the application model and stores modelClass.Caption under the CLR type for every class that is visible in dashboards. The key is the type, so two classes never overwrite each other, but nothing looks at the values. The model does not have to give every class its own caption, and when two agree, the dictionary holds two entries whose text is the same. Whoever shows only the text presents the same choice twice.

The types themselves carry what is needed to separate them, so I want the provider to do it, since it has the whole set in hand. A caller could post-process the dictionary, but each one would then invent its own wording. I also don't want to do it unconditionally: captions are text that people see, and the parameterless method is already called from the web dashboards code, the type converter and the example host. So it becomes an overload taking a bool, and the existing signature stays as a real method that passes false. An optional parameter would keep source callers working, but it would remove the parameterless signature that already compiled assemblies bind to.

Whether a caption is shared can only be known once all classes have been read, so the work belongs after the loop. I group the types by caption and then rewrite only the groups with more than one member. Every member of such a group gets the suffix, including the first one met; leaving that one bare would make its label depend on model order and would still not say which class it is. I use FullName rather than Name because classes with equal captions quite likely have equal short names too.

Take Sales.Contact and Support.Contact, both captioned "Contact", plus Sales.Order captioned "Order". At present the values are "Contact", "Contact" and "Order", and the parameterless call keeps giving that. With the option on they become "Contact (Sales.Contact)", "Contact (Support.Contact)" and "Order".

A few edges matter. A null caption cannot be a dictionary key, so it is grouped as an empty string; a single class without a caption keeps its null, while several of them get a label made of the parenthesised type name. Comparison is exact, so "Contact" and "contact" count as different captions, which they visibly are. Two types with the same full name in different assemblies would still read alike; I accept that, because adding assembly names would clutter every label for a rare case. The rewriting assigns to keys that already exist while iterating over the separate grouping, so no entry is added or lost and no enumeration is disturbed.

The header comment should mention the option, since it describes how GetTypesCaptions behaves. Tests should pin down that the parameterless call returns raw captions even when they repeat, that the option changes every member of a shared group and leaves unique captions alone, that the set of keys is equal in both modes, and that one null caption and two null captions both pass without an exception.

@@ -3,7 +3,8 @@
  * application kept in a `ValueManager` slot, which `Initialize` fills only while it is still
  * empty. `IsTypeVisibleInDashboards` delegates to the current `VisibleInDashboardsIndicator`.
  * `GetTypesCaptions` reads the application model, so it must run after `Initialize` has stored an
- * application.
+ * application. It returns the model captions as they are; on request, captions shared by several
+ * types are extended with the full type name so that users can tell the types apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             return result;
         }
         public static Dictionary<Type, string> GetTypesCaptions() {
+            return GetTypesCaptions(false);
+        }
+        public static Dictionary<Type, string> GetTypesCaptions(bool distinguishSameCaptions) {
             Dictionary<Type, string> result = new Dictionary<Type, string>();
             IModelBOModel modelBO = Application.Model.BOModel;
             if(modelBO != null) {
@@ -46,7 +50,30 @@
                     }
                 }
             }
+            if(distinguishSameCaptions) {
+                AppendTypeNamesToSameCaptions(result);
+            }
             return result;
+        }
+        private static void AppendTypeNamesToSameCaptions(Dictionary<Type, string> captions) {
+            Dictionary<string, List<Type>> typesByCaption = new Dictionary<string, List<Type>>();
+            foreach(KeyValuePair<Type, string> pair in captions) {
+                // A caption may be null, which a dictionary does not accept as a key.
+                string caption = pair.Value ?? string.Empty;
+                List<Type> types;
+                if(!typesByCaption.TryGetValue(caption, out types)) {
+                    types = new List<Type>();
+                    typesByCaption.Add(caption, types);
+                }
+                types.Add(pair.Key);
+            }
+            foreach(KeyValuePair<string, List<Type>> pair in typesByCaption) {
+                if(pair.Value.Count > 1) {
+                    foreach(Type type in pair.Value) {
+                        captions[type] = string.Format("{0} ({1})", pair.Key, type.FullName);
+                    }
+                }
+            }
         }
     }
 }
